When a user cancels a point download, only the database kind of result is cleaned up. A cancelled shapefile or TAB download leaves its partial files on disk, the partial TAB file is still queued for display, and metadata is requested for every kind of result even though the data was abandoned.

Cancelling should remove what the download wrote, whichever client asked for it. It should show nothing partial and request no metadata. Files the download did not touch, and results already given to the client, must stay. Errors without a cancel, and the return value, stay as they are.

The block at the end of `Download` is the only place that tidies up after a cancel, and its condition demands both that `CSYS.iCheckStop()` returns 1 and that the client type is `OasisMontaj`. For the other two client types the condition is false whatever the user does, so anything the server request has written by then stays on disk. A truncated shapefile or TAB file looks like a finished one in a folder, and somebody may open it later and trust it.

The TAB path has a second problem. It calls `RequestPointDataAsTAB` and then unconditionally adds `fileName` to `ListOfFilesToDisplayInMapInfo`. The shapefile path at least checks for a stop before `CARCMAP.LoadShape`. So a cancelled TAB download is not only left behind, it is also put forward for display. Removing the files without touching that call would make things worse, because the list would then name a file that is gone.

The third problem is shared by all client types. Once the data step returns, the present code strips the qualifiers and calls `DownloadMetadata.Download` without asking whether the user has stopped. That makes someone who pressed cancel wait for one more request, and it probably leaves a metadata file beside data that is about to be deleted. Skipping that call for an abandoned result belongs to the same purpose.

Take a TAB download where the working directory is `C:\work`, `fileName` is `survey.tab`, and the user cancels halfway. Today `fileName` becomes `C:\work\survey.tab`, the request returns, that path goes on the display list, metadata is requested, the final condition is false because of the client type, and the method returns true. With the new lines the path is not listed, metadata is not requested, and those of `survey.tab`, `survey.dat`, `survey.map`, `survey.id` and `survey.ind` that the request wrote in `C:\work` are deleted. The method still returns true.

The simplest approach is to drop the client type from the final condition and call `CSYS.iDeleteFile(fileName)` for everyone. That is not enough. A shapefile and a TAB file are sets of files sharing a base name, so deleting only the named one leaves the companions orphaned. I therefore keep a short extension list for each format: four for the shapefile, five for the TAB file. The paths come from the name with its qualifiers stripped, the same treatment the metadata call already gives it.

Deleting by extension alone is dangerous, though. Endings such as `.dat` and `.map` are common, and a working directory can easily hold an unrelated `survey.map`. If the user cancels before the server has written anything, a blind sweep destroys files this download never touched. So just before each request I note the last write time of every candidate path, and on a cancel I delete only the files whose time has changed since.

`System.IO.File.GetLastWriteTimeUtc` suits this well, because for a path that does not exist it returns a fixed date in 1601 instead of throwing. A file created by the request then differs from its noted value without a separate flag for existence. Suppose `survey.dbf` exists, last written on 1 May 2020, and a shapefile request for `survey.shp` is cancelled after writing only `survey.shp` and `survey.shx`. Today all three files remain. With the new lines the `.shp` and `.shx` go and the `.dbf` stays, since its time still equals the noted one.

An older file that the request has already overwritten is removed, not restored. That matches the summary of `Download`, which says an existing file will be overwritten, and its old content is lost by then anyway. Keeping backup copies to bring it back would be a different and much heavier feature.

Timing matters as well. The final check runs after metadata, so a user may cancel once the shapefile has been loaded or the TAB file listed. Deleting the files at that point pulls them out from under the client. I record the moment of handing over with `isHandedOver`, set just before `LoadShape` or the list's `Add`, and `IsAbandoned` answers false from then on. A late cancel therefore keeps the files and still fetches their metadata, as happens today. I set the flag before the client call and not after it, so that an error inside `LoadShape` cannot lead to deleting a file the client may already hold open.

The database result never sets that flag, so its final check behaves as it does now: a stop at any time up to the end removes the document from the project and deletes the file, with the same two calls in the same order. What changes for it is only that metadata is not requested once the stop is known. If the stop comes while metadata is being fetched, a metadata file may still remain. I leave that alone, because the name it is written under is decided inside `DownloadMetadata`.

A request may also answer a cancel by raising `CERROR`. The catch reports it and sets `success` to false, and the cleanup after the finally block still runs, so the tracked files are removed in that case too. An error with no cancel deletes nothing, exactly as now. I considered cleaning up there as well, but the same catch also covers the metadata call, and a metadata error must not cost the user good data. The return value keeps its present meaning, so a cancel without an error still returns true, and I state that in the summary because it is easy to assume otherwise.

Tracking starts inside the shapefile and TAB download methods, immediately before the request, and for TAB files that is after `fileName` has been combined with the working directory. If an error strikes earlier, nothing has been noted and so nothing can be deleted under a half-built path. Noting also clears the earlier entries and resets the flag, which keeps a second call on the same object from using stale times.

Some assumptions remain. The new code asks `iCheckStop` more than once and expects the answer to stay 1 after a cancel; the present shapefile path already asks twice in the same way. A relative shapefile name is resolved by `System.IO` against the process directory, which probably matches where the request writes but has to be checked; if it does not, the cleanup finds nothing and deletes nothing. A name containing characters that `System.IO.Path` refuses may now raise `ArgumentException` before the shapefile request, where the TAB path already risks that in `Path.Combine`.

Tests should pin down a cancel during each request: the written files are gone, no shape is loaded, nothing is listed and no metadata call is made. Beside that I want a companion file with an unchanged write time that survives, a cancel after the handover that leaves everything in place, an error without a cancel that deletes nothing, and an uncancelled run that still loads or lists its result and fetches metadata. The database case should confirm that both removal calls still happen.

@@ -1,6 +1,7 @@
 namespace Ixritra.GX.DappleGetData.FileConnectors
 {
     using System;
+    using System.Collections.Generic;
     using Ixritra.GX.Controls.Helpers;
     using GeoEngine.Core.GXNet;
     using Ixritra.Desktop.GXNet;
@@ -20,6 +21,16 @@
         private readonly CMETA meta;
         private ClientType clientType;
 
+        // The files that together make up a shapefile and a TAB file.
+        private static readonly string[] ShapeFileExtensions = { ".shp", ".shx", ".dbf", ".prj" };
+        private static readonly string[] TabFileExtensions = { ".tab", ".dat", ".map", ".id", ".ind" };
+
+        // Last write time of every file the request may write, noted just before it starts.
+        private readonly Dictionary<string, DateTime> trackedFiles = new Dictionary<string, DateTime>();
+
+        // True once the client has been given the result; a later cancel leaves the files in place.
+        private bool isHandedOver;
+
         public DownloadPoint(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation, CMETA _meta, string _fileName, ClientType _clientType)
         {
             fileName = _fileName;
@@ -33,6 +44,8 @@
         /// This function actually downloads the Point data from the server and saves
         /// it to the local machine.  If the file exists, it will be overwritten.
         /// Extraction errors are reported here; other exceptions get thrown back to the caller.
+        /// If the user cancels, the files written so far are removed, unless the client has
+        /// already been given the result.  A cancel does not by itself count as a failure.
         /// </summary>
         /// <returns>True if the function was successful, False otherwise</returns>
         public bool Download()
@@ -75,10 +88,14 @@
                     throw new ArgumentOutOfRangeException(_n("clientType"));
                 }
 
-                // Download the metadata using the file name without its qualifiers.
-                string file = fileName;
-                FileUtil.strStripQualifiers(ref file);
-                DownloadMetadata.Download(datasetServerLink, extractInformation, file);
+                // A result that is about to be removed needs no metadata.
+                if (!IsAbandoned())
+                {
+                    // Download the metadata using the file name without its qualifiers.
+                    string file = fileName;
+                    FileUtil.strStripQualifiers(ref file);
+                    DownloadMetadata.Download(datasetServerLink, extractInformation, file);
+                }
             }
             catch (CERROR exception)
             {
@@ -93,16 +110,65 @@
                 }                
             }
 
-            // Runs after a failure as well as a success; only Oasis montaj results are removed
-            // when the user cancels.
-            if (1 == CSYS.iCheckStop() && clientType == ClientType.OasisMontaj)
+            // Runs after a failure as well as a success.
+            if (IsAbandoned())
             {
                 // Clean up the mess if the user cancelled the download.
+                RemoveResult();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether the user cancelled before the client was given the result.
+        /// </summary>
+        /// <returns>True if the result should be removed, False otherwise</returns>
+        private bool IsAbandoned()
+        {
+            return !isHandedOver && 1 == CSYS.iCheckStop();
+        }
+
+        /// <summary>
+        /// Notes the state of the files a request may write, so that a cancel removes only
+        /// those that the request really touched.
+        /// </summary>
+        private void TrackResultFiles(string[] extensions)
+        {
+            string file = fileName;
+            FileUtil.strStripQualifiers(ref file);
+
+            isHandedOver = false;
+            trackedFiles.Clear();
+            foreach (string extension in extensions)
+            {
+                // A missing file yields a fixed date in 1601, which no file written later will match.
+                string path = System.IO.Path.ChangeExtension(file, extension);
+                trackedFiles[path] = System.IO.File.GetLastWriteTimeUtc(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download has left on the local machine.
+        /// </summary>
+        private void RemoveResult()
+        {
+            if (clientType == ClientType.OasisMontaj)
+            {
                 CPROJ.iRemoveDocument(fileName);
                 CSYS.iDeleteFile(fileName);
-            }
-
-            return success;
+                return;
+            }
+
+            foreach (KeyValuePair<string, DateTime> trackedFile in trackedFiles)
+            {
+                // Files with an unchanged write time were not written by this download.
+                string path = trackedFile.Key;
+                if (System.IO.File.Exists(path) && System.IO.File.GetLastWriteTimeUtc(path) != trackedFile.Value)
+                {
+                    CSYS.iDeleteFile(path);
+                }
+            }
         }
 
         private void DownloadIntoOasis()
@@ -158,10 +224,12 @@
 
         private void DownloadIntoArcMAP()
         {
+            TrackResultFiles(ShapeFileExtensions);
             this.datasetServerLink.ServerTASKConnection.RequestPointDataAsSHP(this.datasetServerLink.DatasetIdentifier, dataSelectionParameters, fileName);
 
-            if (1 != CSYS.iCheckStop())
-            {
+            if (!IsAbandoned())
+            {
+                isHandedOver = true;
                 CARCMAP.LoadShape(fileName, string.Empty, string.Empty);
             }
         }
@@ -174,8 +242,14 @@
             // and metadata use that path as well.
             fileName = System.IO.Path.Combine(workingDirectory, fileName);
 
+            TrackResultFiles(TabFileExtensions);
             this.datasetServerLink.ServerTASKConnection.RequestPointDataAsTAB(this.datasetServerLink.DatasetIdentifier, dataSelectionParameters, this.fileName);
-            ListOfFilesToDisplayInMapInfo.Add(fileName);
+
+            if (!IsAbandoned())
+            {
+                isHandedOver = true;
+                ListOfFilesToDisplayInMapInfo.Add(fileName);
+            }
         }
 
         private void CreateNewDatabase()
